The certificate repository repeats the certificate table's column list in the insert, update and select statements, and it spells out the matching value list by hand in two places. Each statement also names its table inline. Adding or renaming a column means editing every copy in step, and a slip in order silently stores values in the wrong column. ValidFrom and ValidTo share a type, so swapping them would not even fail. The column names, their order and the values that go with them should be written once. The SQL the repository sends and the data it reads and writes must stay exactly as they are today.

Today the repository keeps the certificate columns Name, ValidFrom, ValidTo, CrtData and KeyData in three SQL strings. The INSERT lists them with placeholders @p0 to @p4. The UPDATE repeats them as assignments numbered @p1 to @p5, with Id in @p0. The SELECT in GetAllCertificates lists them after Id. AddRange and UpdateRangeById also each write out c.Name, c.ValidFrom, c.ValidTo, c.CrtData, c.KeyData as positional arguments. Binding depends only on position, so nothing ties a placeholder to its value except the care of whoever last edited each line. The two DateTime-typed columns could trade places and every statement would still run.

The link-table statements have a smaller version of the same issue. The table name KsefCertificatesUsers appears in five statements, and KsefCertificates appears in several more. DeleteByIds also calls DbAccess.InList(ids.Count) twice to build two IN clauses that its own comment says must match. The arguments are shared between the two statements only because the two calls happen to produce the same text.

I want one ordered list of data column names as the source for the INSERT column list, its placeholders, the UPDATE SET clause and the SELECT list. I also want one small helper that returns the DTO's values in the same order. Because the list and the helper sit in the same class, a column change is one edit to the names and one to the values. The SQL text and the argument arrays can no longer drift apart. I build the three statements once, in static readonly fields initialised from the list. The repository is registered as a plain type and may be created often, and the strings never change, so computing them per call would be pointless.

I keep Id out of the shared list on purpose. On insert the database generates it and DbAccess.Insert returns it, and on update it is the key in the WHERE clause. Folding it into the list would mean special-casing it everywhere the list is used. The UPDATE keeps Id at @p0 and numbers the data columns from @p1. That keeps the statement text identical to today's, and UpdateRangeById puts c.Id in front of the data values. I considered moving Id to the end so the data columns could use @p0 onward in both statements. That would change the SQL text for no gain, so I keep today's numbering.

The SQL must not change, so I check the generated strings character by character. Joining the columns with ", " gives "Name, ValidFrom, ValidTo, CrtData, KeyData". The placeholders give "@p0, @p1, @p2, @p3, @p4". So the insert reads "INSERT INTO KsefCertificates (Name, ValidFrom, ValidTo, CrtData, KeyData) VALUES (@p0, @p1, @p2, @p3, @p4)", the same as now. The update joins "Name = @p1" through "KeyData = @p5" and appends " WHERE Id = @p0", again the same. The select becomes "SELECT Id, Name, ValidFrom, ValidTo, CrtData, KeyData FROM KsefCertificates". Static field initialisers run in textual order, so the column array must be declared before the strings built from it.

Take a certificate with Id 7, Name "A", ValidFrom 2024-01-01, ValidTo null and two byte arrays. Today AddRange passes the insert text with the arguments ("A", 2024-01-01, null, crt, key). Afterwards it passes the same text with an object array holding the same five values in the same order. DbAccess.Insert is called today with a loose argument list, which in C# almost certainly means a params object[] parameter, so handing it the array binds exactly as before. That still has to be checked against its signature. DeleteByIds already passes an object[] to Execute this way. For the update, today's arguments are (7, "A", 2024-01-01, null, crt, key), and afterwards they are the same six values in the same order. A null ValidTo is boxed to null either way.

In DeleteByIds I compute the IN list once and reuse it in both statements. The comment there becomes literally true, because the same string backs both IN clauses. For an empty list, InList(0) is still called once and both deletes still get an empty argument array. Its result was already used twice, so whatever it returns for zero keeps deleting nothing. The order of the two deletes stays: links first, then certificates.

The link-table queries in GetCertificateIdForUser, GetAllUserIdsForCertificates and UpdateKsefCertificatesUsers only swap the inline table name for the shared constant. Their column names and parameters stay literal, because each statement uses a different small subset and a shared list would hide more than it saves. Map also keeps its explicit typed reads per column. Each column needs its own Get<T>, and the comment about ValidFrom reading as DateTime.MinValue and ValidTo staying null stays true.

Nothing public changes. The class still implements IKsefCertificatesRepository with the same method signatures, so the container registration keeps working. AddRange still writes the new Id back onto each DTO. No transaction is introduced, so the summary about earlier rows staying inserted after a failure still holds.

A test should pin down the exact SQL text and argument order for insert and update, so a later reordering of the column list or of the value helper shows up at once. A round trip should insert a certificate with distinct ValidFrom and ValidTo dates, read it back through GetAllCertificates, and check each property, especially that the two dates did not swap. Deleting with both an empty and a non-empty id list should leave links and certificates consistent.

@@ -10,6 +10,22 @@
 {
     public class KsefCertificatesRepository : IKsefCertificatesRepository
     {
+        private const string CertificatesTable = "KsefCertificates";
+        private const string LinksTable = "KsefCertificatesUsers";
+
+        // Data columns in the order their values are passed (see DataValues). Id is kept apart
+        // because the database generates it on insert and it is the key on update.
+        private static readonly string[] DataColumns = { "Name", "ValidFrom", "ValidTo", "CrtData", "KeyData" };
+
+        private static readonly string InsertSql = "INSERT INTO " + CertificatesTable + " (" + string.Join(", ", DataColumns) + ") VALUES ("
+            + string.Join(", ", DataColumns.Select((col, i) => "@p" + i)) + ")";
+
+        // Id takes @p0, so the data columns start at @p1.
+        private static readonly string UpdateSql = "UPDATE " + CertificatesTable + " SET "
+            + string.Join(", ", DataColumns.Select((col, i) => col + " = @p" + (i + 1))) + " WHERE Id = @p0";
+
+        private static readonly string SelectSql = "SELECT Id, " + string.Join(", ", DataColumns) + " FROM " + CertificatesTable;
+
         /// <summary>
         /// Each insert uses its own connection with no transaction, so a failure leaves the earlier
         /// rows inserted. Each DTO gets its new Id.
@@ -18,8 +34,7 @@
         {
             foreach (var c in certificates)
             {
-                c.Id = DbAccess.Insert("INSERT INTO KsefCertificates (Name, ValidFrom, ValidTo, CrtData, KeyData) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    c.Name, c.ValidFrom, c.ValidTo, c.CrtData, c.KeyData);
+                c.Id = DbAccess.Insert(InsertSql, DataValues(c));
             }
         }
 
@@ -27,36 +42,36 @@
         {
             foreach (var c in certificates)
             {
-                // Id is @p0, so it is passed first.
-                DbAccess.Execute("UPDATE KsefCertificates SET Name = @p1, ValidFrom = @p2, ValidTo = @p3, CrtData = @p4, KeyData = @p5 WHERE Id = @p0",
-                    c.Id, c.Name, c.ValidFrom, c.ValidTo, c.CrtData, c.KeyData);
+                // Id is @p0, so it is passed ahead of the data values.
+                DbAccess.Execute(UpdateSql, new object[] { c.Id }.Concat(DataValues(c)).ToArray());
             }
         }
 
         public void DeleteByIds(List<int> ids)
         {
             var args = ids.Cast<object>().ToArray();
+            var inList = DbAccess.InList(ids.Count);
             // User links go first, so no link is left pointing at a deleted certificate. Both
-            // statements share args because the IN lists match. An empty list deletes nothing.
-            DbAccess.Execute("DELETE FROM KsefCertificatesUsers WHERE CertificateId IN " + DbAccess.InList(ids.Count), args);
-            DbAccess.Execute("DELETE FROM KsefCertificates WHERE Id IN " + DbAccess.InList(ids.Count), args);
+            // statements share args because they use the same IN list. An empty list deletes nothing.
+            DbAccess.Execute("DELETE FROM " + LinksTable + " WHERE CertificateId IN " + inList, args);
+            DbAccess.Execute("DELETE FROM " + CertificatesTable + " WHERE Id IN " + inList, args);
         }
 
         public IEnumerable<KsefCertificateDTO> GetAllCertificates()
         {
-            return DbAccess.Query("SELECT Id, Name, ValidFrom, ValidTo, CrtData, KeyData FROM KsefCertificates", Map);
+            return DbAccess.Query(SelectSql, Map);
         }
 
         public int? GetCertificateIdForUser(int userId)
         {
             // The int? cast makes "no row" give null from FirstOrDefault rather than 0.
-            return DbAccess.Query("SELECT CertificateId FROM KsefCertificatesUsers WHERE UserId = @p0", r => (int?)r.Get<int>("CertificateId"), userId)
+            return DbAccess.Query("SELECT CertificateId FROM " + LinksTable + " WHERE UserId = @p0", r => (int?)r.Get<int>("CertificateId"), userId)
                 .FirstOrDefault();
         }
 
         public IEnumerable<KsefCertificateUser> GetAllUserIdsForCertificates()
         {
-            return DbAccess.Query("SELECT UserId, CertificateId FROM KsefCertificatesUsers",
+            return DbAccess.Query("SELECT UserId, CertificateId FROM " + LinksTable,
                 r => new KsefCertificateUser { UserId = r.Get<int>("UserId"), CertificateId = r.Get<int>("CertificateId") });
         }
 
@@ -66,12 +81,18 @@
             {
                 // The user's link is deleted, then re-added only when CertificateId is set, so
                 // each user keeps at most one link. A null CertificateId just unlinks.
-                DbAccess.Execute("DELETE FROM KsefCertificatesUsers WHERE UserId = @p0", u.UserId);
+                DbAccess.Execute("DELETE FROM " + LinksTable + " WHERE UserId = @p0", u.UserId);
                 if (u.CertificateId != null)
                 {
-                    DbAccess.Execute("INSERT INTO KsefCertificatesUsers (UserId, CertificateId) VALUES (@p0, @p1)", u.UserId, u.CertificateId);
+                    DbAccess.Execute("INSERT INTO " + LinksTable + " (UserId, CertificateId) VALUES (@p0, @p1)", u.UserId, u.CertificateId);
                 }
             }
+        }
+
+        // Values for DataColumns, in the same order.
+        private static object[] DataValues(KsefCertificateDTO c)
+        {
+            return new object[] { c.Name, c.ValidFrom, c.ValidTo, c.CrtData, c.KeyData };
         }
 
         private static KsefCertificateDTO Map(IDataRecord r)
